VerantwortungsBereichCollection writes pending changes back on request, but a caller has no way to ask whether any are pending. Let the collection report whether it holds items still to be deleted or saved, so that callers can warn before discarding unsaved work. Saving must behave as it does now.

The collection exposes Count, but that says nothing about the state of its items. Whether an item needs saving is decided only inside the loop in UpdateDB, where IsNew or Modified leads to setting TechnologieID and calling Save. A caller who only wants to know whether something is outstanding has to enumerate the items and repeat that condition, or call UpdateDB and cause the writes. Technologie calls UpdateDB with its ID, so the question probably comes up before that call, for example when a form is closed.

I add a read-only property, HasPendingChanges, and move the save condition into a private helper, NeedsSave, which both the property and the loop use. If the property had its own copy of the condition, the two could drift apart, and a later change to the save rule would make the answer wrong. Having UpdateDB return a count would not help, because the answer would arrive only after the writes. A dirty flag set in Add and Remove would miss changes made directly on an item.

Items marked NotedDelete count as well, because a deletion is also outstanding work. An item already taken out with Remove does not count, since the property only looks at what the list still holds. An empty collection gives false. The property writes nothing and stops at the first match.

With two items whose IsNew, Modified and NotedDelete are all false, the save loop calls Save on neither, and the property gives false. If one of them has Modified set to true, the loop saves that one item as before, and the property gives true beforehand. A test should pin down these two cases, an item with only IsNew set and an item with only NotedDelete set. It should also check that the property is false after UpdateDB, which depends on Save resetting the item flags; it probably does, but that still has to be checked.

@@ -21,6 +21,29 @@
 		public int Count
 		{
 			get { return arr.Count; }
+		}
+
+		/// <summary>
+		/// True if UpdateDB would delete or save at least one item. Items already taken out with
+		/// Remove do not count.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				foreach(VerantwortungsBereich verantw in this)
+				{
+					if(verantw.NotedDelete || NeedsSave(verantw))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		private static bool NeedsSave(VerantwortungsBereich verantw)
+		{
+			return verantw.IsNew || verantw.Modified;
 		}
 
 		public VerantwortungsBereichCollection()
@@ -91,7 +114,7 @@
 
 			foreach(VerantwortungsBereich verantw in this)
 			{
-				if(verantw.IsNew || verantw.Modified)
+				if(NeedsSave(verantw))
 				{
 					verantw.TechnologieID = technologieID;
 					verantw.Save();
